Some clicks on a navigation menu open no page and leave nothing in the log: a declined approval, a failed permission check, or a label with no usable page behind it. Support cannot tell these cases apart, or from a click that never arrived. Each such click should leave a log entry saying which menu it was and why it stopped. What the user sees must not change.

A successful menu click writes a line of the form "打开…页面" just before Redirect, but every way of stopping earlier returns without a word. In the permission part there are two such exits: the FrmGrant dialog closing with anything but OK, and the `else if (!modelResult.Success)` branch, which shows a message box and returns. In the lookup part, `item == null` is a third, and it hides two different causes, because the `?.GetValue(...) as FormBase` chain gives null both when MainController has no property of that name and when the property holds null or something that is not a FormBase.

I want the reason recorded where it is known, so each exit gets its own line. One generic line at the end would not do, since by then the dialog result, the error level and the property are gone. For the lookup this means splitting the chain: first find the property, then read its value, then cast. The comparison, the GetValue call and the cast stay as they are, so the same labels reach Redirect. The comment there says the click ends silently, which stops being true, so it has to change too.

Levels need some thought. A permission refusal is ordinary use, so Info fits. A name with no matching property is also Info: icon and badge labels placed on a menu probably share this handler, and a badge click may well open its page through a second handler, so a warning there would be false alarm. A property that exists but yields no FormBase is a wiring mistake in the program, and that deserves Warn along with the type actually found, or "null" when there is no value.

Take a label with Name "lblIcon" and Text "会员", where no property is called that. Today FirstOrDefault gives null, item is null, and the handler returns with nothing logged. With the new lines the log gets "打开会员页面 - 未找到对应属性  lblIcon", and the handler still returns. For a label named "FrmMemberList" with the same text, where the user cancels the approval dialog, today there is again nothing; afterwards there is a line starting "打开会员页面 - 未获授权  FrmMemberList", followed by the function that was checked and "Cancel". In the other refusal branch I log before the message box opens, so the entry's time is that of the click and not of the dismissal. The text passed to Messages is still the first entry of modelResult.Message, only read once into a local.

Both window builders only construct NavigationBar and call BindEvent, so nothing changes for them. A test should pin down one entry per stopped click, the right level for a missing property against a non-form value, and that an approved or ungated click still logs only its usual opening line from this part. It should also check that the refusal message shown to the user is unchanged.

@@ -303,15 +303,20 @@
                     {
                         using (FrmGrant frmGrant = new FrmGrant(bmFunction))
                         {
-                            if (frmGrant.ShowDialog(_MainBodyPanle) != DialogResult.OK)
-                            {
+                            var grantResult = frmGrant.ShowDialog(_MainBodyPanle);
+                            if (grantResult != DialogResult.OK)
+                            {
+                                Log.Info("打开" + label.Text + "页面 - 未获授权  " + label.Name + " " + bmFunction + " " + grantResult);
                                 return;
                             }
                         }
                     }
                     else if (!modelResult.Success)
                     {
-                        var frmMesssage = new Messages(message: modelResult.Message.FirstOrDefault());
+                        var grantMessage = modelResult.Message.FirstOrDefault();
+                        // Logged before the dialog opens, so the entry carries the time of the click.
+                        Log.Info("打开" + label.Text + "页面 - 权限检查失败  " + label.Name + " " + bmFunction + " " + modelResult.Level + " " + grantMessage);
+                        var frmMesssage = new Messages(message: grantMessage);
                         frmMesssage.ShowDialog();
                         return;
                     }
@@ -322,13 +327,23 @@
                 //获取属性，查找属性内容
                 MainController oMainController = new MainController();
                 // Reflection matches the label's Name to a MainController property name, ignoring
-                // case; a missing property or a value that is not a FormBase ends the click
-                // silently.
-                var item = oMainController.GetType().GetProperties().FirstOrDefault(t => t.Name.ToUpper() == label.Name.ToUpper())
-                    ?.GetValue(oMainController, null) as FormBase;
-
+                // case; a missing property or a value that is not a FormBase ends the click with
+                // nothing shown to the user, and the log tells the two cases apart.
+                var property = oMainController.GetType().GetProperties().FirstOrDefault(t => t.Name.ToUpper() == label.Name.ToUpper());
+                if (property == null)
+                {
+                    // Icon and badge labels placed on a menu can also end here, so this is not a
+                    // warning.
+                    Log.Info("打开" + label.Text + "页面 - 未找到对应属性  " + label.Name);
+                    return;
+                }
+
+                var value = property.GetValue(oMainController, null);
+                var item = value as FormBase;
                 if (item == null)
                 {
+                    var valueType = value == null ? "null" : value.GetType().FullName;
+                    Log.Warn("打开" + label.Text + "页面 - 属性值不是页面  " + property.Name + " " + valueType);
                     return;
                 }
                 Log.Info("打开" + label.Text + "页面");
